SaveTemplate trusts the shape of the client dataset it receives. With no template row, it saves the fields and then fails on an index error. With several template rows, it saves only the first, and every child row, including the other templates' rows, ends up under that one template. Two field rows with the same client ID quietly collapse into one stored field. A relation or default that names a client field ID no field row carries is stored pointing at no field. Malformed datasets should be refused with a clear error before anything is saved.

SaveTemplate opens a connection, begins a transaction and walks ds.Fields. For each client field row, Merge loads or creates a stored field, EntityStore.Save writes it, FieldCache evicts it, and Renumber turns every FieldID and RelatedFieldID equal to the client ID into the stored ID across all of the dataset's tables. After that loop it merges ds.Templates[0] into a TemplateDataSet. Every client table with an "AB" counterpart then replaces that table's rows, each copy stamped with the one TemplateID. Nothing in that path looks at whether the dataset makes sense as a single template, and four malformed shapes get through.

The first shape is an empty Templates table. The field loop runs to the end: fields are saved inside the transaction and evicted from FieldCache. Only then does ds.Templates[0] fail with an index error. The rollback probably undoes the field writes, but the caller gets a bare indexing exception instead of a LogicException, and the cache evictions have already happened for nothing.

The second shape is more than one template row. Merge reads only ds.Templates[0], so the others are silently dropped. The copy loop walks every row of every child table and overwrites copy["TemplateID"] with the first template's ID. Any relations, defaults or rights rows the client meant for a second template therefore get attached to the first one. That is worse than failing, because the save reports success.

The third shape is duplicate client field IDs. Take two Fields rows that both carry FieldID -1. The first iteration saves a new field, say 57. Renumber then turns every -1 in FieldID columns into 57, and that includes the second Fields row, because Renumber walks all of ds.Tables. The second iteration sees FieldID 57, so Merge loads the field just saved, CopyRow overwrites it with the second row's non-null values, and Renumber(ds, 57, 57) changes nothing. The client asked for two fields and gets one, with mixed values and no error. Renumber destroys the evidence as it runs, so this can only be caught before the loop starts.

The fourth shape is a dangling client reference. Take a TemplateDefaults row with FieldID -2 while the only Fields row is -1. Renumber only ever rewrites IDs that a Fields row supplied, so -2 survives. CopyRow carries it into ABTemplateDefaults, and the template is saved with a default for a field that does not exist. The comment in the loop promises that the copied FieldID and RelatedFieldID values "point at stored fields". Today that holds only if the client never slips.

The fix is a check on the client dataset that runs before the connection opens. It requires exactly one template row and rejects any FieldID given by two Fields rows. It then collects the Fields rows' IDs and rejects any FieldID or RelatedFieldID of 0 or below, in any table, that is not among them. Each failure throws a LogicException with ServerErrorCodes.GeneralError, the same type and code that LoadForEdit already throws. Callers that handle a refused edit therefore handle this too.

I place the check before conn.Open rather than after the field loop for two reasons. Checking afterwards would still catch leftover non-positive IDs, because the rollback would undo the field saves, but the duplicate case cannot be detected then at all. Checking first also means a refused dataset touches neither the store nor FieldCache. The whole validation needs only the client data, so there is nothing to gain from doing it inside the transaction.

I limit the reference check to IDs of 0 or below on purpose. Merge treats those as "new field", so by the code's own convention they are client-only IDs and can only be valid if a Fields row carries them. A positive ID in a relation may well name an existing stored field that the client did not resend, which is normal for a template built on existing fields. Checking positive IDs would need a lookup against the store or FieldCache, and that is a different concern. The duplicate check, by contrast, covers every ID, positive ones too. Two Fields rows with 42 would both write field 42, one overwriting the other, and that is just as ambiguous.

The type and column rules of the new check have to match Renumber exactly. Otherwise the check could accept a value Renumber will not rewrite, or refuse one it would. Renumber looks only at columns named FieldID and RelatedFieldID, wherever the table has them, and it matches only boxed Int64 values. DBNull and other types pass through untouched. The check therefore tests row[column] is long and ignores everything else. I will mention this pairing in Renumber's summary so the two do not drift apart. Walking all tables, Fields included, is harmless: a Fields row's own FieldID is in the collected set by construction, and any RelatedFieldID there is held to the same rule as elsewhere.

I considered two alternatives and rejected both. One is to merge duplicate field rows or to pick the last one. That guesses at what the client meant, and the present outcome is already exactly such a guess. The other is to save only the first template row and ignore the rest, which is today's behaviour for the template row and exactly the problem for its child rows. Refusing is the only honest answer for all four shapes.

Several comments need updating. The file header should say that SaveTemplate refuses a malformed dataset before saving. The SaveTemplate summary should say when it throws. The Renumber comment in the field loop should say why its promise now holds. The line that merges ds.Templates[0] should note that the row is the only one. No caller-facing signature changes. The API callers pass one CTemplateDataset per call and save each in turn, and any well-formed dataset, with one template row, distinct field IDs and references only to carried client IDs, follows exactly the same path as before and returns the same result.

A few edge cases still need thought. A Fields row with FieldID 0 counts as a client ID just like a negative one, and a relation naming 0 passes only if such a row exists. An empty Fields table is fine as long as nothing references a non-positive ID. Deleted rows in the client tables would throw when read, both in the check and in Renumber. That is unchanged, and the check reads rows the same way Renumber does, so it introduces no new failure.

Tests should pin the following. A dataset with zero template rows and one with two are both refused with a LogicException, and nothing is saved. Two Fields rows with -1 are refused, where today they produce one stored field. A default naming -2 with only -1 in Fields is refused. A relation between -1 and an existing positive field saves as before, with -1 turned into the new stored ID. A relation naming an unknown positive ID is left to the store, as today.

@@ -2,9 +2,9 @@
  * Serves an account's templates: listing, reading, marking favourites, saving and activating them.
  * Reads go through TemplateCache and check the account's rights with HasRights. Writes check the
  * edit right through LoadForEdit, save through EntityStore, then evict the template from the cache
- * so the next read reloads it. SaveTemplate saves client field rows first, then renumbers the
- * client IDs to the stored ones, then replaces the template's child rows, all inside one
- * transaction.
+ * so the next read reloads it. SaveTemplate first refuses a client dataset that it cannot save as
+ * one template, then saves client field rows, then renumbers the client IDs to the stored ones,
+ * then replaces the template's child rows, all inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,15 @@
         }
 
         /// <summary>
-        /// Saves the template and its fields; returns them as saved.
+        /// Saves the template and its fields; returns them as saved. Throws, saving nothing, when
+        /// the dataset has not exactly one template row, gives a field ID twice or refers to a
+        /// client field ID (0 or below) that none of its field rows carries.
         /// </summary>
         public CTemplateDataset SaveTemplate(long accountID, CTemplateDataset ds)
         {
+            // Checked before the connection opens, so a malformed dataset writes nothing and
+            // evicts nothing from the caches.
+            CheckClientData(ds);
             long account = Doc.Account(accountID);
             ConnectionContext conn = ConnectionContext.Current;
             conn.Open();
@@ -154,10 +159,14 @@
                     FieldCache.Cache.Remove(fieldData.ABFields[0].FieldID);
                     // Must run before the template's tables are copied, so that their FieldID and
                     // RelatedFieldID values point at stored fields. For example, client field -1
-                    // saved as 57 turns every -1 in those columns into 57.
+                    // saved as 57 turns every -1 in those columns into 57. CheckClientData has made
+                    // sure that every client ID in those columns belongs to exactly one field row,
+                    // so none is left pointing at no field and no two rows share a stored field.
                     Renumber(ds, field.FieldID, fieldData.ABFields[0].FieldID);
                 }
 
+                // CheckClientData has made sure this is the dataset's only template row, so every
+                // child row copied below belongs to it.
                 TemplateDataSet data = Merge<TemplateDataSet>(ds.Templates[0]);
                 TemplateDataSet.ABTemplatesRow template = data.ABTemplates[0];
                 // Merge leaves a row in the Added state only when it created the template.
@@ -212,6 +221,53 @@
         }
 
         /// <summary>
+        /// Refuses a client dataset that SaveTemplate cannot save as one template: it must hold
+        /// exactly one template row, no two field rows with the same ID, and no reference to a
+        /// client field ID (0 or below) that none of its field rows carries.
+        /// </summary>
+        private static void CheckClientData(CTemplateDataset ds)
+        {
+            // Only the first template row is saved, and every child row is stamped with its ID.
+            // Without a row the save fails after the fields are written, and with more rows the
+            // other templates' child rows would end up under the first.
+            if (ds.Templates.Rows.Count != 1)
+            {
+                throw new LogicException(string.Format("A template save needs exactly one template row, not {0}.", ds.Templates.Rows.Count), ServerErrorCodes.GeneralError);
+            }
+            // Two rows with one ID would be saved into the same field: once the first is saved,
+            // Renumber turns the second's ID into the stored one too, and its save overwrites the
+            // first.
+            HashSet<long> fieldIDs = new HashSet<long>();
+            foreach (CTemplateDataset.FieldsRow field in ds.Fields)
+            {
+                if (!fieldIDs.Add(field.FieldID))
+                {
+                    throw new LogicException(string.Format("Field {0} is given more than once.", field.FieldID), ServerErrorCodes.GeneralError);
+                }
+            }
+            // Renumber rewrites only the IDs of the field rows above. Any other client ID would be
+            // stored as it stands and point at no field. The columns and the Int64 type are the
+            // ones Renumber matches, so positive IDs, DBNull and other types pass as they do there.
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    foreach (string column in new[] { "FieldID", "RelatedFieldID" })
+                    {
+                        if (table.Columns.Contains(column) && row[column] is long)
+                        {
+                            long id = (long)row[column];
+                            if (id <= 0 && !fieldIDs.Contains(id))
+                            {
+                                throw new LogicException(string.Format("{0}.{1} refers to field {2}, which the template does not define.", table.TableName, column, id), ServerErrorCodes.GeneralError);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The stored entity of the client row's ID, or a new one, with the client row's values.
         /// </summary>
         private static TDataSet Merge<TDataSet>(DataRow source) where TDataSet : DataSet, new()
@@ -251,7 +307,9 @@
         }
 
         /// <summary>
-        /// Points the client's rows from the field's client ID to its stored ID.
+        /// Points the client's rows from the field's client ID to its stored ID. CheckClientData
+        /// applies the same columns and the same Int64 match, so what it accepts is what this
+        /// rewrites.
         /// </summary>
         private static void Renumber(CTemplateDataset ds, long clientID, long fieldID)
         {
